The queries that list the HDF data sets of a model domain return the same data set several times when its file is linked to more than one run of that domain. This affects all four of them: by domain, by parameter, by time, and by both. Anyone counting, plotting or averaging the result gets wrong weight for those instants. Each data set should appear once however many runs share its file, still ordered by instant, with the same parameter and time matching as now. The lookup of the single nearest data set must keep giving what it gives today.

The four list queries all have the same shape. They load HDFFileInModelRun rows whose run belongs to the domain, loop over those rows, and for each one add the data sets of its HDFFile to a list. The loop is driven by the links and not by the files, and that is the cause of the trouble. A file that two runs share is reached through two links, its HDFDataSets collection is walked twice, and nothing afterwards takes the repeats out. The closing OrderBy only places them side by side.

A small case shows it. Say file A is linked to runs R1 and R2 of one domain and holds data sets at 06:00 and 12:00. GetByModelDomain today builds 06:00, 12:00, 06:00, 12:00 and returns 06:00, 06:00, 12:00, 12:00. The caller sees four entries for two data sets. What I want back is 06:00, 12:00.

The time-bound queries do not escape this. Take a window from 10:00 to 12:00 and a file linked to one run from 08:00 to 11:00 and another from 11:00 to 14:00, with data sets at 11:00 and 13:00. Both runs overlap the window, so both links are loaded. The check on DataSetInstant drops 13:00 each time, but 11:00 passes twice and is returned twice. If only one of the two runs overlapped the window, the result would already be right, which makes the fault look erratic from outside.

The repetition has to go at the level of files. The link row itself is legitimately distinct per run, so removing duplicate links would achieve nothing. The natural place is between the link and its data sets: take the HDFFile of each link, keep each file once, and only then open the collections. That also means a shared file is filtered once instead of once per run.

I could apply Distinct to the finished list of data sets instead. It would give the same entries, but every shared collection would still be walked repeatedly and the comparison would run over many more objects. I could also ask the database for the data sets directly, but that depends on how HDFDataSet is mapped back to its file and its parameter, and I would have to check that mapping first. Staying with the criterion on HDFFileInModelRun that already works is the safer course.

Since the same correction is needed in four places, I would rather not write it four times. The query and the double loop are nearly identical in each method, so I move them into one private method, GetLinkedDataSets, which takes the domain and any further restrictions on the runs. Each public query is then left with only what is particular to it: its parameter test, its time test, and the sort. The next person who touches the loading has one place to get right.

The extra run restrictions go in as a params array of ICriterion. The two time queries pass the existing Ge on mr.EndInstant and Le on mr.StartInstant, and the other two pass nothing. ICriterion lives in NHibernate.Criterion, the namespace that also supplies Restrictions, so no new import is needed. The price is that callers of the helper must know the alias "mr", and I say so in its summary because the strings would otherwise look arbitrary.

The conditions themselves stay as they are. The run bounds remain inclusive on both sides, and so do the data set bounds, DataSetInstant >= StartInstant and DataSetInstant <= FinalInstant. Parameters are still compared by Name. The second check on the instant is still required, because a run that overlaps the window can hold data sets outside it, as the 13:00 one above demonstrates. I keep the comments that explain these points next to the filters they describe.

Order deserves care, because OrderBy is stable and ties are therefore settled by visiting order. Distinct in LINQ to Objects yields each file at its first occurrence, so the visiting order is today's with later repeats skipped. If files are reached as A, B, A and both hold a data set at 10:00, the present list gives A, B, A for that instant and the new one gives A, B. Nothing that remains changes its relative position. The comment in GetByModelDomain should now say first visited.

Distinct relies on equality of the file objects. All links come from one criteria query on one session, so two links to the same row should resolve to the same HDFFile instance, and default reference equality is then enough. If HDFFile inherits an identity-based Equals from a shared base class, that works equally well. It is probably one of the two, but a quick look at the entity is worthwhile before relying on it.

GetHDFDataSet is a different matter, and I leave its behaviour alone. It returns one data set, so repeats never reach the caller. Moving it onto the helper would look tidy but could alter a tie. With Before true it takes LastOrDefault after the sort, so among equal instants the last one visited wins. With visits A, B, A and a data set at 09:00 in both files, it returns A's today; with each file visited once it would return B's. A short comment beside that return records why the method does not share the loading.

Evaluation is worth a thought too, as the helper returns a lazily composed sequence. The criteria query runs when the helper is called, while the file collections open only on enumeration. Every public query ends in ToList, so all of that happens before it returns, and the caller still receives a filled list detached from the pipeline. The helper is private, so no unfinished sequence leaks out through the interface.

For callers nothing changes in signature. The program builds this class from a scope and exposes it as an IHDFDatasetDAL property, and both continue to compile. What a caller can notice is shorter lists where files are shared among runs. Code that removes repeats itself would simply find none. I state the guarantee on the interface, since that is where callers look, and the description at the head of the file has to stop saying that nothing removes repeats.

Tests should link one file to two runs of the same domain and check that each of the four list queries returns every matching data set exactly once, in ascending order. The time queries need both runs to overlap the window, with one data set on a bound and one outside it. A case with two different files holding data sets at the same instant should keep both, so that nobody later removes repeats by instant. Finally, the A, B, A tie should be pinned for GetHDFDataSet with Before true, because that is the behaviour a well-meant tidy-up would most easily break.

@@ -2,8 +2,9 @@
  * Finds HDF data sets belonging to a model domain, optionally narrowed by parameter and time.
  * Every query first loads the HDFFileInModelRun links whose model run belongs to the domain, then
  * walks each linked HDFFile's data set collection in memory, filters there, and sorts the result
- * by DataSetInstant. Parameters are matched by Name rather than by entity. A file linked to
- * several runs contributes its data sets once per link, because nothing removes repeats.
+ * by DataSetInstant. Parameters are matched by Name rather than by entity. The list queries visit
+ * a file linked to several runs only once, so each data set appears once in their results;
+ * GetHDFDataSet, which returns a single data set, still visits it once per link.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 namespace MOHID.Operational.DAL
 {
+    /// <summary>
+    /// Queries for the data sets of a model domain. Those returning a list give each data set once,
+    /// ordered by DataSetInstant, however many runs of the domain its file is linked to.
+    /// </summary>
     public interface IHDFDatasetDAL : IDALBase<HDFDataSet>
     {
         IList<HDFDataSet> GetByModelDomain(ModelDomain ModelDomain);
@@ -33,44 +38,18 @@
 
         public IList<HDFDataSet> GetByModelDomain(ModelDomain ModelDomain)
         {
-            // The alias lets the criterion reach ModelDomain on the joined ModelRun; only this
-            // restriction runs in the database.
-            IList<HDFFileInModelRun> files = Scope.Session.CreateCriteria(typeof (HDFFileInModelRun)).CreateAlias("ModelRun", "mr")
-                .Add(Restrictions.Eq("mr.ModelDomain", ModelDomain)).List<HDFFileInModelRun>();
-
-            IList<HDFDataSet> list = new List<HDFDataSet>();
-
-            foreach (HDFFileInModelRun f in files)
-            {
-                foreach (var ds in f.HDFFile.HDFDataSets)
-                {
-                    list.Add(ds);
-                }
-            }
-
             // OrderBy is stable, so data sets with equal instants stay in the order their files
-            // were visited.
-            return list.OrderBy(ds => ds.DataSetInstant).ToList();
+            // were first visited.
+            return GetLinkedDataSets(ModelDomain).OrderBy(ds => ds.DataSetInstant).ToList();
         }
 
         public IList<HDFDataSet> GetByModelDomainAndParameter(ModelDomain ModelDomain, Parameter Parameter)
         {
-            IList<HDFFileInModelRun> files = Scope.Session.CreateCriteria(typeof ( HDFFileInModelRun)).CreateAlias( "ModelRun", "mr" )
-               .Add( Restrictions.Eq( "mr.ModelDomain", ModelDomain)).List< HDFFileInModelRun>();
-
-            IList< HDFDataSet> list = new List< HDFDataSet>();
-
-            foreach ( HDFFileInModelRun f in files)
-            {
-                // Comparison is by Parameter.Name, so a different Parameter instance with the same
-                // name still matches.
-                foreach ( HDFDataSet ds in f.HDFFile.HDFDataSets.Where( ds => ds.Parameter.Name == Parameter.Name))
-                {
-                    list.Add(ds);
-                }
-            }
-
-            return list.OrderBy(ds => ds.DataSetInstant).ToList();
+            // Comparison is by Parameter.Name, so a different Parameter instance with the same
+            // name still matches.
+            return GetLinkedDataSets(ModelDomain)
+                .Where(ds => ds.Parameter.Name == Parameter.Name)
+                .OrderBy(ds => ds.DataSetInstant).ToList();
         }
 
         public IList<HDFDataSet> GetByModelDomainAndTime(ModelDomain ModelDomain, DateTime StartInstant,
@@ -79,45 +58,25 @@
             // Keeps runs whose span overlaps the window, bounds inclusive: for a 10:00–12:00
             // window, a run from 11:00 to 14:00 passes because it ends at or after 10:00 and
             // starts at or before 12:00.
-            IList<HDFFileInModelRun> files = Scope.Session.CreateCriteria(typeof (HDFFileInModelRun)).CreateAlias("ModelRun", "mr")
-                .Add(Restrictions.Eq("mr.ModelDomain", ModelDomain))
-                .Add(Restrictions.Ge("mr.EndInstant", StartInstant))
-                .Add(Restrictions.Le("mr.StartInstant", FinalInstant)).List<HDFFileInModelRun>();
+            IEnumerable<HDFDataSet> dataSets = GetLinkedDataSets(ModelDomain,
+                Restrictions.Ge("mr.EndInstant", StartInstant),
+                Restrictions.Le("mr.StartInstant", FinalInstant));
 
-            IList<HDFDataSet> list = new List<HDFDataSet>();
-
-            foreach (HDFFileInModelRun f in files)
-            {
-                // The run filter alone is too wide, so each data set is checked again: in that
-                // example, a data set at 13:00 is dropped.
-                foreach (HDFDataSet ds in f.HDFFile.HDFDataSets.Where(ds => ds.DataSetInstant >= StartInstant && ds.DataSetInstant <= FinalInstant))
-                {
-                    list.Add(ds);
-                }
-            }
-
-            return list.OrderBy(ds => ds.DataSetInstant).ToList();
+            // The run filter alone is too wide, so each data set is checked again: in that
+            // example, a data set at 13:00 is dropped.
+            return dataSets.Where(ds => ds.DataSetInstant >= StartInstant && ds.DataSetInstant <= FinalInstant)
+                .OrderBy(ds => ds.DataSetInstant).ToList();
         }
 
         public IList<HDFDataSet> GetByModelDomainParameterAndTime(ModelDomain ModelDomain, Parameter Parameter,
             DateTime StartInstant, DateTime FinalInstant)
         {
-            IList<HDFFileInModelRun> files = Scope.Session.CreateCriteria(typeof (HDFFileInModelRun)).CreateAlias("ModelRun", "mr")
-                .Add(Restrictions.Eq("mr.ModelDomain", ModelDomain))
-                .Add(Restrictions.Ge("mr.EndInstant", StartInstant))
-                .Add(Restrictions.Le("mr.StartInstant", FinalInstant)).List<HDFFileInModelRun>();
+            IEnumerable<HDFDataSet> dataSets = GetLinkedDataSets(ModelDomain,
+                Restrictions.Ge("mr.EndInstant", StartInstant),
+                Restrictions.Le("mr.StartInstant", FinalInstant));
 
-            IList<HDFDataSet> list = new List<HDFDataSet>();
-
-            foreach (HDFFileInModelRun f in files)
-            {
-                foreach (var ds in f.HDFFile.HDFDataSets.Where(ds => ds.Parameter.Name == Parameter.Name && ds.DataSetInstant >= StartInstant && ds.DataSetInstant <= FinalInstant))
-                {
-                    list.Add(ds);
-                }
-            }
-
-            return list.OrderBy(ds => ds.DataSetInstant).ToList();
+            return dataSets.Where(ds => ds.Parameter.Name == Parameter.Name && ds.DataSetInstant >= StartInstant && ds.DataSetInstant <= FinalInstant)
+                .OrderBy(ds => ds.DataSetInstant).ToList();
         }
 
         /// <summary>
@@ -145,7 +104,8 @@
                     }
                 }
                 // LastOrDefault after the ascending sort picks the latest candidate; with no
-                // candidate the result is null.
+                // candidate the result is null. Among equal instants the last one visited wins, so
+                // visiting each file only once, as the list queries do, could change the pick.
                 return list.OrderBy(ds => ds.DataSetInstant).LastOrDefault();
             }
 
@@ -158,5 +118,29 @@
             }
             return list.OrderBy(ds => ds.DataSetInstant).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Gives the data sets of every file linked to a run of the domain, visiting each file once
+        /// however many runs it is linked to. RunFilters narrow the runs further and reach the
+        /// joined ModelRun through the alias "mr".
+        /// </summary>
+        private IEnumerable<HDFDataSet> GetLinkedDataSets(ModelDomain ModelDomain, params ICriterion[] RunFilters)
+        {
+            // Only the restrictions on the run are applied in the database.
+            var criteria = Scope.Session.CreateCriteria(typeof (HDFFileInModelRun)).CreateAlias("ModelRun", "mr")
+                .Add(Restrictions.Eq("mr.ModelDomain", ModelDomain));
+
+            foreach (ICriterion filter in RunFilters)
+            {
+                criteria.Add(filter);
+            }
+
+            // There is one link per run, so a shared file comes back several times; Distinct keeps
+            // its first occurrence.
+            return criteria.List<HDFFileInModelRun>()
+                .Select(f => f.HDFFile)
+                .Distinct()
+                .SelectMany(file => file.HDFDataSets);
+        }
     }
 }
